Message routes in the constants class are plain strings that handlers compare by equality. Nothing says which strings are routes and which are storage keys or paths, so a misspelt or wrong route compiles fine. The listener or emitter then silently never fires. Every field can also be reassigned at runtime, so two routes could end up with the same value and cross-trigger each other's listeners. We want a way for code and tests to ask whether a string is a declared message route, to list all routes, and to detect when two routes collide.

The class holds the game's shared values as public static, non-readonly fields. They fall into four groups: product and timing numbers, resource path prefixes, PlayerPrefs keys that start with KEY_, and message routes that start with MSG_. The routes are the ones that fail most quietly. A dialog registers with MessageManager under a string, and its handler then branches on `route == Constant.MSG_UPDATE_GOLD` or `route == Constant.MSG_UPDATE_RECORD`. If a string that is not a route is passed, or one route is mistaken for another, nothing throws. The message is simply never delivered.

The class has no notion of "the set of routes". The seven MSG_ fields sit next to the KEY_ fields, and four of them (MSG_UPDATE_GOLD_BUTTON, MSG_UPDATE_GOLD, MSG_UPDATE_USERNAME, MSG_UPDATE_RECORD) have no comment at all. A test that wants to check that every emitted route has a listener, or that a route string is valid, has nothing to compare against. The summary on PRODUCT_REMOVE_ADS itself warns that every field can be reassigned at runtime. The route values are therefore not even fixed for the life of the process, and that makes the silent case more likely.

I want three capabilities. First, a list of all declared routes. Second, a membership check for a given string. Third, a check that no two routes currently share a value. I plan to call them GetMessageRoutes, IsMessageRoute and HasDuplicateMessageRoutes. They live in the same class as the fields, because that is where a new route gets declared, and a maintainer adding one has the list right in front of them.

The code suggests a few other designs. One is a static readonly array initialised from the fields. That array would capture the values at type initialisation and go stale as soon as anything reassigned a field, which is exactly the situation the PRODUCT_REMOVE_ADS summary describes. Another is turning the routes into const so they cannot change. That is a wider change to how every caller binds to these names, and the task does not ask for it. Reflection over fields starting with MSG_ would find routes automatically. It is also slower and brittle for a Unity project where stripping can remove metadata. It also pulls in System.Reflection, which this file does not use today. So GetMessageRoutes builds a fresh array from the fields on every call. That is cheap for seven entries and always reflects current values. Returning a new array each time also means a caller that modifies the result cannot corrupt later lookups.

IsMessageRoute compares with ==, which for strings is ordinal value equality. That is the same comparison the handlers use, so "known route" means exactly what the dispatch side means. A null argument returns false straight away. Without that guard, a route field reassigned to null would make IsMessageRoute(null) return true. That would be misleading, because null is never a useful route. An empty string gets no special treatment: it is known only if some route field actually holds it.

HasDuplicateMessageRoutes compares each pair once with the inner index starting at i + 1, so a route is never compared with itself. A null entry is skipped as a match, so two fields both reassigned to null do not count as a collision. A duplicate matters because listeners are probably keyed by the route string inside MessageManager. If two fields held the same value, emitting one would wake the listeners of the other.

Two examples with the current values. IsMessageRoute("MSG_UPDATE_GOLD") returns true, because MSG_UPDATE_GOLD holds exactly that string. IsMessageRoute("MSG_UPDATE_GLOD") returns false. IsMessageRoute("KEY_GAME_SAVE_DATA") also returns false, since that is a storage key and not a route, even though it looks just like the routes. At present none of these questions can be asked; a caller would have to hand-maintain its own list. HasDuplicateMessageRoutes returns false with the shipped values, because all seven strings differ. If something ran MSG_UPDATE_RECORD = MSG_UPDATE_GOLD, it would return true, and a later GetMessageRoutes call would show "MSG_UPDATE_GOLD" in both the fifth and seventh slots.

The weak point is that the list is hand-maintained. A new MSG_ field that nobody adds to GetMessageRoutes would be reported as unknown. I address that in the comments. The class summary mentions that routes are gathered in one list. The existing comment on MSG_SAVE_DATA, which already explains string-equality matching, gets a sentence saying new routes must be listed. A short comment above the undocumented MSG_UPDATE_ group says the same where a new route is most likely to be added. These comments stay accurate after the change, because each statement they make is about the new methods. The existing summaries and values of all fields stay exactly as they are.

Nothing else in the file needs to change. No field is renamed, retyped or moved. The KEY_ strings that PlayerPrefsEx uses for saved data keep their values, so stored games still load. Every existing expression such as `Constant.res_path_game + cricket.Icon` or `UserModel.instance.mGold += Constant.ADD_GOLD` compiles and behaves as before. The new members are static methods, and they use only arrays, loops and string equality, so no import is needed.

A test should pin down several things. GetMessageRoutes returns seven entries in declaration order. IsMessageRoute is true for each of them, including MSG_CHANGE_LANGUAGE, which the platform test already emits. It is false for null, for a misspelling and for a KEY_ value. HasDuplicateMessageRoutes is false with the defaults. A test that temporarily assigns one route the value of another should see it turn true, and it must restore the field afterwards, because these statics are shared across the whole test run.

A further test could walk every field whose name starts with MSG_ by reflection and assert that each value appears in GetMessageRoutes. That keeps the reflection cost in the test assembly rather than the game. It would catch a route that was declared but never listed, which is the one failure the hand-written list can still produce.

@@ -1,5 +1,6 @@
 /// <summary>
 /// 常量定义
+/// Message routes (MSG_) are also gathered in GetMessageRoutes so callers and tests can check them.
 /// </summary>
 public class Constant
 {
@@ -62,6 +63,7 @@
     /// <summary>
     /// Message routes are matched by string equality in handlers such as TranslationTextComponent,
     /// so a changed value must change on both the sending and the listening side.
+    /// Every route declared here must also be listed in GetMessageRoutes, otherwise IsMessageRoute rejects it.
     /// </summary>
     public static string MSG_SAVE_DATA = "MSG_SAVE_DATA";
 
@@ -75,6 +77,7 @@
     /// </summary>
     public static string MSG_CHANGE_LANGUAGE = "MSG_CHANGE_LANGUAGE";
 
+    // The routes below are listed in GetMessageRoutes as well; keep that list in step when adding one.
     public static string MSG_UPDATE_GOLD_BUTTON = "MSG_UPDATE_GOLD_BUTTON";
     public static string MSG_UPDATE_GOLD = "MSG_UPDATE_GOLD";
 
@@ -98,4 +101,64 @@
     /// 单只蛐蛐恢复能量值
     /// </summary>
     public static int CRICKET_RECOVER_POWER = 60;
+
+    /// <summary>
+    /// All message routes declared above, read at call time so a route reassigned at runtime
+    /// is reported with its current value. A new MSG_ route has to be added here as well.
+    /// </summary>
+    public static string[] GetMessageRoutes()
+    {
+        return new string[]
+        {
+            MSG_DATE_REFRESH_NOTIFY,
+            MSG_SAVE_DATA,
+            MSG_CHANGE_LANGUAGE,
+            MSG_UPDATE_GOLD_BUTTON,
+            MSG_UPDATE_GOLD,
+            MSG_UPDATE_USERNAME,
+            MSG_UPDATE_RECORD
+        };
+    }
+
+    /// <summary>
+    /// Whether route is one of the declared message routes, compared by string equality
+    /// the same way the message handlers compare it. A null route is never a known route.
+    /// </summary>
+    public static bool IsMessageRoute(string route)
+    {
+        if (route == null)
+        {
+            return false;
+        }
+
+        string[] routes = GetMessageRoutes();
+        for (int i = 0; i < routes.Length; i++)
+        {
+            if (routes[i] == route)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether two declared message routes currently share the same value, in which case
+    /// a listener on one of them would also react to the other.
+    /// </summary>
+    public static bool HasDuplicateMessageRoutes()
+    {
+        string[] routes = GetMessageRoutes();
+        for (int i = 0; i < routes.Length; i++)
+        {
+            for (int j = i + 1; j < routes.Length; j++)
+            {
+                if (routes[i] != null && routes[i] == routes[j])
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
